The urchin can only patrol in a loop. After the last entry in moveLocations it heads straight back to the first, which is fine for a circuit. For a line of three or more points it cuts across the level instead of walking back along its path. The field's own comment already promises "back and forth" movement that the code does not provide. Designers need a per-urchin option, settable in the inspector, that makes the urchin turn around at either end of the list and retrace its route. Existing urchins must keep their current looping behaviour unless the option is switched on.

Today switchTarget finds the current target with moveLocations.IndexOf(target). If that index is not the last one, it moves on to the next entry. Otherwise it goes back to moveLocations[0]. That is the only way through the list, so the patrol is always a loop. Update calls switchTarget on a frame when IsTargetClose reports the urchin within minDistanceToTarget of its target, and that frame has no movement.

The need is clear from the code itself. The comment on moveLocations talks about moving "back and forth". The comment in Update speaks of moving "possibly back down the list". Nothing ever walks backwards, though. With three points in a row, the urchin goes from the last point straight to the first, through whatever lies between. That may be a wall or a platform gap the designer never meant it to cross.

I want a public bool, pingPong, defaulting to false. It is public so it shows in the inspector like moveLocations, and a designer can switch it per urchin. The false default matters. Test helpers build urchins from a list of positions, and example code adds the component bare. Neither knows about the option, so both must keep getting the wrap-around order they get now. Beside the flag I need a private int direction that starts at 1. Ping-pong cannot be worked out from the current index alone: the middle point of A, B, C is reached going both ways and must lead to different places.

I keep the lookup by IndexOf in both modes rather than switching the class to store an index. Storing an index would change how wrap mode treats a waypoint listed twice, and that behaviour is already documented on switchTarget. In ping-pong mode, switchTarget hands the index to a small helper. The helper adds direction. If the result falls below 0 or past Count - 1, it flips direction and steps the other way. switchTarget then assigns that entry and returns early. The wrap-around branch below it stays as it is.

A tempting alternative is to reverse the list in place at each end. That would mutate a public, inspector-set list that other code may read, and it would confuse IndexOf with duplicates even more. Another option is a separate ping-pong loop inside Update. That would duplicate the closeness check and movement. Keeping the choice inside switchTarget keeps Update untouched.

Take three locations A, B and C at indices 0, 1 and 2. Under the present lines the urchin visits A, B, C, A, B, C. Under the new lines with pingPong false, nothing reaches the new branch, so the order is the same. With pingPong true, the urchin starts on A with direction 1 and goes to B, then C. At C the step would give index 3, which is past 2, so direction becomes -1 and the next target is B, then A. At A the step would give -1, so direction flips back to 1 and the next target is B. The sequence is A, B, C, B, A, B, and each end point is visited once per pass rather than twice.

With two locations, both modes give A, B, A, B, because reversing at either end of a two-item list is the same as wrapping. With one location, wrap mode gives index 0 again, since 0 equals Count - 1. The helper returns 0 straight away when Count is below 2, so ping-pong matches that and does not flip direction for nothing.

Two odd cases need care. If the target somehow is not in the list, IndexOf returns -1. Wrap mode then picks index 0, because -1 is not Count - 1. In ping-pong mode, -1 + 1 gives 0. If direction is -1, the result -2 is out of range, so direction flips and -1 + 1 again gives 0. Both modes recover to the first entry. The flag can also be toggled at runtime. If direction is still -1 at index 0, or 1 at the last index, the bounds check flips it before stepping, so there is never an out-of-range access.

A waypoint listed twice still resolves to its first slot. For A, B, A in ping-pong mode, reaching the second A gives index 0. The urchin then moves forward to B and never reaches the turn at index 2. I say this in the switchTarget summary, next to the existing IndexOf note, rather than changing lookup for both modes.

Several comments need mending. The class summary says the urchin always wraps, so it must mention the option. The moveLocations comment claims back-and-forth movement and says the urchin heads for "the last" after the first. That is only true with two points, so it should describe the patrol neutrally and let the flag's comment give both orders.

A test should build three locations and switch pingPong on. It should step the urchin until each target is reached and check that the targets come out as 0, 1, 2, 1, 0, 1. A second test should pin that the default stays 0, 1, 2, 0. A third should check that a single location keeps index 0 in ping-pong mode.

@@ -2,13 +2,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Visits moveLocations in list order and wraps from the last back to the first. moveSpeed is
+/// Visits moveLocations in list order and wraps from the last back to the first, or, with
+/// pingPong set, turns around at either end and walks back down the list. moveSpeed is
 /// applied per frame, not scaled by Time.deltaTime, so 0.05 is 3 units per second at 60 fps.
 /// </summary>
 public class UrchinEnemy : MonoBehaviour
 {
-    //List of locations that the enemy will move back and forth between (will move towards the first location and once it is close enough will move towards the last)
+    //List of locations that the enemy will patrol (will move towards the first location and once it is close enough will move towards the next one)
     public List<GameObject> moveLocations = new List<GameObject>();
+
+    //When false the urchin goes back to the first location after the last one (A, B, C, A, B, C)
+    //When true the urchin turns around at either end of the list and walks back (A, B, C, B, A, B)
+    public bool pingPong = false;
+
+    //Which way we are walking through the list when pingPong is on, 1 is forwards and -1 is backwards
+    private int direction = 1;
 
     //Store the next target
     private GameObject target;
@@ -77,11 +85,20 @@
     /// <summary>
     /// This runs on a frame with no movement. IndexOf finds the first match, so a waypoint listed
     /// twice always advances from its first slot. With one entry, the target stays at index 0.
+    /// Both hold with pingPong set too; there the direction flips at index 0 and at the last
+    /// index, so each end point is visited once per pass.
     /// </summary>
     void switchTarget()
     {
         //get the index of the current target we are focused on
         int currentTargetIndex = moveLocations.IndexOf(target);
+
+        //if we are walking back and forth let the ping pong rules pick the next location
+        if (pingPong)
+        {
+            target = moveLocations[NextPingPongIndex(currentTargetIndex)];
+            return;
+        }
 
         //if we are not at the end of the list
         if (currentTargetIndex != moveLocations.Count - 1)
@@ -95,5 +112,27 @@
             target = moveLocations[0];
         }
     }
+
+    //Work out the next index when walking back and forth, turning around when we would step off either end of the list
+    int NextPingPongIndex(int currentIndex)
+    {
+        //with a single location there is nowhere else to go
+        if (moveLocations.Count < 2)
+        {
+            return 0;
+        }
+
+        //take one step in the direction we are walking
+        int nextIndex = currentIndex + direction;
+
+        //if that step would leave the list, turn around and step the other way instead
+        if (nextIndex < 0 || nextIndex > moveLocations.Count - 1)
+        {
+            direction = -direction;
+            nextIndex = currentIndex + direction;
+        }
+
+        return nextIndex;
+    }
    
 }
